A script run with ExecuteAsync can run forever unless the caller cancels it, so an accidental infinite loop hangs the run. Callers want an optional time limit for these runs. When the limit is reached, the run should stop and report a timed-out error that is distinct from a user cancellation.

Today ExecuteAsync waits on `process.WaitForExitAsync(ct)`, and only the caller's token can end the wait early. When that token fires, the catch kills the whole process tree and returns the captured stdout with "Execution cancelled.". A caller that passes no token, such as a plain `ExecuteAsync("while True: pass")`, never gets a result back. The executor is registered as a singleton, so a limit set on it once should apply to every later run.

The cancel path already does the right cleanup, so I want a timeout to go through that same path rather than add a second wait. I will add a nullable `ExecutionTimeout` property next to `WorkingDirectory`. Null is the default and means no limit, so current callers and tests behave exactly as before. Inside ExecuteAsync I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter` when the limit is positive. The wait then uses the linked token. In the catch, `ct.IsCancellationRequested` tells me whether the user cancelled or the clock ran out, so the error text can differ. I considered racing `Task.Delay` against the wait, but that needs its own cancellation and kill logic. The linked token reuses the existing kill. StartInteractiveAsync is left alone, because an interactive session waits on user input and a wall-clock limit would cut it off.

I read the property once into a local. That way a concurrent change to it cannot affect the message or the schedule partway through a run. If both sources fire, the user's cancellation wins and keeps the old "Execution cancelled." text. Zero or negative values are treated as no limit, which also keeps `CancelAfter` away from arguments it rejects. Only stdout is still returned on either early stop.

Here is an example. With `ExecutionTimeout` set to 5 seconds, `time.sleep(30)` currently runs the full 30 seconds and succeeds. After the change it is killed and returns Error "Execution timed out after 5 seconds.". With the property left null, the existing cancellation test still gets "Execution cancelled.". A test should check both messages, and also that a quick script finishes normally under a limit.

@@ -28,6 +28,12 @@
     private bool _searched;
 
     public string WorkingDirectory { get; set; } = FileSystem.AppDataDirectory;
+
+    /// <summary>
+    /// Longest time ExecuteAsync lets a script run before killing it; null (the default), zero or
+    /// a negative value means no limit. Interactive sessions are not limited.
+    /// </summary>
+    public TimeSpan? ExecutionTimeout { get; set; }
 
     public string? GetPythonPath()
     {
@@ -91,16 +97,25 @@
             }
             catch (IOException) { } // the script ended without reading its input
 
+            // A run longer than ExecutionTimeout is stopped the same way as a cancelled one.
+            var limit = ExecutionTimeout;
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (limit > TimeSpan.Zero)
+                timeout.CancelAfter(limit.Value);
+
             try
             {
-                await process.WaitForExitAsync(ct);
+                await process.WaitForExitAsync(timeout.Token);
             }
             catch (OperationCanceledException)
             {
                 // Killing the whole tree also ends any processes the script started. Only stdout
-                // is kept from a cancelled run.
+                // is kept from a cancelled or timed-out run.
                 process.Kill(entireProcessTree: true);
-                return new ExecutionResult { Output = await stdout, Error = "Execution cancelled." };
+                var error = ct.IsCancellationRequested
+                    ? "Execution cancelled."
+                    : $"Execution timed out after {limit!.Value.TotalSeconds:0.#} seconds.";
+                return new ExecutionResult { Output = await stdout, Error = error };
             }
 
             return new ExecutionResult
